A MIDSJTRS element with a blank integer attribute, such as KeyFunction="" or AssignedEqUID="", makes deserialization of the whole document fail, while the same element with that attribute left out loads with 0. One empty field should not cost us every key in the file. Treat a blank or whitespace-only integer attribute like an absent one, giving 0. UID is the exception: it identifies the record, so a blank one must still be rejected. Other non-numeric text must also keep failing. The integer properties, the table columns, the JSON and the XML we write must stay as they are.

The integer properties on MIDSJTRS carry XmlAttribute directly, so XmlSerializer converts the attribute text to an int itself. That conversion has no notion of an empty value. If the attribute is missing, the serializer never touches the property and it keeps the default of 0. If the attribute is present but empty, the serializer tries to parse an empty string as a number and throws. Two ways of saying "no value here" therefore have very different outcomes.

The cost is larger than one field. Segment holds its MIDSJTRS rows as a list that is filled from XML array items, so a failure inside one row aborts the read that is building the segment and everything around it. The string attributes beside the integers, such as AssignedLocationName and KeySlot, accept an empty value without complaint. A sender that writes every attribute and leaves the unused ones empty is thus probably fine for half the element and fatal for the other half.

Take KeyFunction as the example. With KeyFunction="" the present property makes the serializer parse an empty string, which is a FormatException that surfaces as an InvalidOperationException about the XML document, and no object comes back. Under the new lines the same text reaches KeyFunctionText, whose setter passes it to ParseOrZero, and KeyFunction ends up 0. With KeyFunction="7" both versions give 7, and with KeyFunction="abc" both versions fail.

Making the integers nullable is the first alternative that comes to mind, but it does not help. XmlSerializer does not accept a nullable int as an attribute at all, and even if it did, the table columns would become nullable and every reader of these properties would have to deal with null. Turning them into strings, in the way SegmentUID is held, would change both the column types and the property types. Neither is acceptable for what is only a reading problem.

Implementing IXmlSerializable on the class would give full control, but it would also mean writing out by hand the reading and writing of every attribute, including the strings that already work. Cleaning the XML before it is deserialized would put knowledge of this element's fields somewhere else. I prefer to keep the declarative mapping and change only what the serializer binds to: a text property takes over the attribute name, and the int next to it gets XmlIgnore. The two cannot compete for the same attribute, because the int is no longer part of the XML mapping.

Each text property has to stay out of the other two mappings the class takes part in. NotMapped keeps it from turning into an extra column, and JsonIgnore keeps it out of System.Text.Json output, so the integer remains the only form of the value in both places. If some part of the program serializes these objects with a different JSON library, that attribute would not be honoured there, so that still has to be checked.

Parsing of real values goes through XmlConvert.ToInt32, which is the conversion the serializer uses for an int attribute. That matters for the details: surrounding whitespace is still tolerated, so " 7 " remains 7, the result does not depend on the machine's culture, and out-of-range or non-numeric text still throws during deserialization. I do not want TryParse here, because it would quietly turn "abc" into 0 and hide corrupt data. Only a blank value gets the lenient treatment.

Writing must not change either. The getters return XmlConvert.ToString of the integer, so a row with KeyFunction 0 still writes KeyFunction="0" rather than an empty attribute. Each text property is declared exactly where its integer stands, so the order of the attributes in the output is kept as well. The one visible difference is in a schema exported from the type, which would describe these attributes as strings. I doubt anyone exports one, but it is worth a quick look.

UID stays strict on purpose. For the other fields 0 is already what an omitted value yields, so reading a blank the same way adds no new state. For the record's own identifier a blank is much more likely to be a damaged record, and accepting it would let several rows share the value 0. The opening comment currently says that all integer attributes must hold numeric text, which will no longer be true, so it has to state the new rule and name UID as the exception. The remark on KeyEffStartTime also says that KeyEffCryptoPeriod must parse as an integer, and it needs the same qualification.

The rule covers all fourteen remaining integers, from AssignedEqUID to UpdateCount. Doing only a few would leave the same trap in whichever field a sender blanks next. The repetition is a little dull, but the decision about what counts as blank sits in a single private method, and new code can go on setting the integers directly without knowing that the text properties exist.

Tests should deserialize an element with each of the fourteen attributes blank and expect 0, then try a whitespace-only value with the same result. They should also pin that "7" gives 7, that "abc" still throws, and that UID="" still throws. A round trip that compares the written attributes and their order would guard the output, and a check that the entity model and the JSON contain no member ending in Text would guard the other two mappings.

@@ -1,12 +1,15 @@
 /*
  * Maps one MIDSJTRS element onto the MIDSJTRS table: XmlSerializer reads every scalar value from
  * an XML attribute, and SegmentId with the Segment reference tie the row to its owning segment.
- * Integer attributes must hold numeric text or deserialization fails, and an absent one leaves 0.
+ * An absent integer attribute leaves 0, and so does a blank one, which is read through the matching
+ * Text property. UID is the exception: when present it must hold numeric text. Any other
+ * non-numeric text in an integer attribute makes deserialization fail.
  * String values such as KeyEffStartTime are kept unparsed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Domain.Models
@@ -34,61 +37,117 @@
         public string SegmentUID { get; set; }
 
         [XmlAttribute(AttributeName = "AssignedEqUID")]
+        [NotMapped, JsonIgnore]
+        public string AssignedEqUIDText { get => XmlConvert.ToString(AssignedEqUID); set => AssignedEqUID = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int AssignedEqUID { get; set; }
 
         [XmlAttribute(AttributeName = "AssignedLocationName")]
         public string AssignedLocationName { get; set; }
 
         [XmlAttribute(AttributeName = "KeyFunction")]
+        [NotMapped, JsonIgnore]
+        public string KeyFunctionText { get => XmlConvert.ToString(KeyFunction); set => KeyFunction = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int KeyFunction { get; set; }
 
         [XmlAttribute(AttributeName = "MidsJtrsClassification")]
+        [NotMapped, JsonIgnore]
+        public string MidsJtrsClassificationText { get => XmlConvert.ToString(MidsJtrsClassification); set => MidsJtrsClassification = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int MidsJtrsClassification { get; set; }
 
         [XmlAttribute(AttributeName = "Compartment")]
+        [NotMapped, JsonIgnore]
+        public string CompartmentText { get => XmlConvert.ToString(Compartment); set => Compartment = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int Compartment { get; set; }
 
         [XmlAttribute(AttributeName = "CISAffCryptoDevice")]
+        [NotMapped, JsonIgnore]
+        public string CISAffCryptoDeviceText { get => XmlConvert.ToString(CISAffCryptoDevice); set => CISAffCryptoDevice = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int CISAffCryptoDevice { get; set; }
 
         [XmlAttribute(AttributeName = "CISAffAlgorithm")]
+        [NotMapped, JsonIgnore]
+        public string CISAffAlgorithmText { get => XmlConvert.ToString(CISAffAlgorithm); set => CISAffAlgorithm = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int CISAffAlgorithm { get; set; }
 
         [XmlAttribute(AttributeName = "WaveformAff")]
+        [NotMapped, JsonIgnore]
+        public string WaveformAffText { get => XmlConvert.ToString(WaveformAff); set => WaveformAff = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int WaveformAff { get; set; }
 
         [XmlAttribute(AttributeName = "KeySlot")]
         public string KeySlot { get; set; }
 
         [XmlAttribute(AttributeName = "UpdateMethod")]
+        [NotMapped, JsonIgnore]
+        public string UpdateMethodText { get => XmlConvert.ToString(UpdateMethod); set => UpdateMethod = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int UpdateMethod { get; set; }
 
         [XmlAttribute(AttributeName = "UpdateRule")]
+        [NotMapped, JsonIgnore]
+        public string UpdateRuleText { get => XmlConvert.ToString(UpdateRule); set => UpdateRule = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int UpdateRule { get; set; }
 
         [XmlAttribute(AttributeName = "SourceTagDataFormat")]
+        [NotMapped, JsonIgnore]
+        public string SourceTagDataFormatText { get => XmlConvert.ToString(SourceTagDataFormat); set => SourceTagDataFormat = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int SourceTagDataFormat { get; set; }
 
         [XmlAttribute(AttributeName = "ECUKEKID")]
         public string ECUKEKID { get; set; }
 
         [XmlAttribute(AttributeName = "KeyEffStartTimeRule")]
+        [NotMapped, JsonIgnore]
+        public string KeyEffStartTimeRuleText { get => XmlConvert.ToString(KeyEffStartTimeRule); set => KeyEffStartTimeRule = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int KeyEffStartTimeRule { get; set; }
 
         /// <summary>
         /// Held as raw text whose format is not checked here, unlike KeyEffCryptoPeriod, which must
-        /// parse as an integer.
+        /// parse as an integer unless it is blank.
         /// </summary>
         [XmlAttribute(AttributeName = "KeyEffStartTime")]
         public string KeyEffStartTime { get; set; }
 
         [XmlAttribute(AttributeName = "KeyEffCryptoPeriod")]
+        [NotMapped, JsonIgnore]
+        public string KeyEffCryptoPeriodText { get => XmlConvert.ToString(KeyEffCryptoPeriod); set => KeyEffCryptoPeriod = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int KeyEffCryptoPeriod { get; set; }
 
         [XmlAttribute(AttributeName = "KeyEffControlMethod")]
+        [NotMapped, JsonIgnore]
+        public string KeyEffControlMethodText { get => XmlConvert.ToString(KeyEffControlMethod); set => KeyEffControlMethod = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int KeyEffControlMethod { get; set; }
 
         [XmlAttribute(AttributeName = "UpdateCount")]
+        [NotMapped, JsonIgnore]
+        public string UpdateCountText { get => XmlConvert.ToString(UpdateCount); set => UpdateCount = ParseOrZero(value); }
+
+        [XmlIgnore]
         public int UpdateCount { get; set; }
 
         [XmlAttribute(AttributeName = "WaveformInstanceID")]
@@ -97,5 +156,11 @@
         public Segment Segment { get; set; }
 
         public int SegmentId { get; set; }
+
+        /// <summary>
+        /// Reads a blank attribute as 0, like an absent one; other non-numeric text still throws.
+        /// </summary>
+        private static int ParseOrZero(string value) =>
+            string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
     }
 }
